The palette can only be read one way: an id gives a colour. Code that holds an RGB colour and needs the palette id for it has nothing to call, so it would have to keep its own copy of the table. Please let callers ask for the id whose colour looks closest to a given red, green and blue. Channel values out of range should be tolerated, as ids already are, and where entries share a colour the answer should always be the lowest id. Both directions should take the palette's size from the palette itself. Existing id lookups must give the same results.

Today `Lookup` takes an id, forces it into 1..64 and indexes `AttributesMap`. That is the only direction on offer. A caller that starts from a colour and needs an id has no method for it, and the information it would need is hard to get at. `AddN` scales the three fractions to integers directly inside the `SVUColor.FromArgb` call, wraps the result in a `RenderAttributes` and keeps nothing else.

The first decision is where the reverse search gets its numbers. Scanning `AttributesMap` looks tempting, but it means reading the colour back out of `RenderAttributes` and then the channels out of `SVUColor`. In these lines I only see both types being constructed, so I would be relying on accessors that I still have to check. `AddN` already has the exact integers in hand, so I record them there, in a private list called `Channels`. The entry with id n sits at index n - 1, because the id comes from the map's count and each call appends to the map and the list together.

Passing the list through `AddN` as another parameter would be purer, but it would touch every palette line for no benefit to the reader. A static list has one trap, though. Static field initialisers run in textual order, and `AttributesMap` is filled by its own initialiser. If `Channels` were declared below it, the first `AddN` call would hit a null list and the type would fail to initialise. I therefore declare the list above `AttributesMap` and say why in a comment, since someone tidying the fields could easily break it.

The new method is `NearestId(int r, int g, int b)`. It returns an id rather than a `RenderAttributes`, because the id is the thing callers cannot get now. Anyone who wants the attributes as well can pass the result to `Lookup`. It returns the nearest entry rather than only an exact one, because an arbitrary RGB colour will rarely hit a fixed palette exactly. Scaling in `AddN` also truncates: .65 becomes 165, while a caller that rounds the same fraction arrives at 166. An exact match would reject that colour over a single step.

For closeness I use a squared distance with weights 2, 4 and 3 for red, green and blue. The plain unweighted sum would be a little shorter, but it treats a shift in green like the same shift in red, although the eye notices green more. A conversion to a perceptual colour space would be more faithful, yet it brings in floating point and far more code than a small fixed palette deserves. With channels in 0..255, the largest possible distance is 9 times 255 squared, which is 585225, so `int` is ample and `int.MaxValue` is a safe starting value.

Take the colour (255, 51, 51). Under the present lines no call turns it into an id. Under the new ones, the second `AddN` call has fractions 1, .2, .2, which scale to exactly those channels, so its distance is 0. The first entry is white and therefore farther away, so the answer is 2. For an inexact colour such as (250, 60, 60), the distances to the first three entries are 266225, 617 and 34889, so entry 2 is again the closest of those three.

Ties need a definite rule, because the palette repeats colours. The first call is `AddN(1, 1, 1, ...)`, and the last three calls have the same fractions. The loop goes upwards from id 1 and replaces its candidate only when the distance is strictly smaller, so white gives 1 and never one of the later copies. As a result, going from an id to its colour and back may return a different id, but the id that comes back always has the same colour. The comment about equal fractions is the right place to record this, since that is where someone adding a duplicate will look.

For out-of-range input I follow the convention `Lookup` already sets, which is to clamp rather than throw. A channel of 300 counts as 255 and a channel of -1 counts as 0. This happens before any distance is computed, which also keeps the arithmetic inside the bound above however large the arguments are.

The literal 64 in `Lookup` has to agree with the number of `AddN` calls, and its comment warns about exactly that. If I left it alone, a palette that grew would let `NearestId` return ids that `Lookup` then clamps to a different entry. Taking the bound from `Channels.Count` makes both directions share one range. The result does not change for today's palette: -5 still becomes 1 and 100 still becomes 64. I use `Channels` rather than `AttributesMap` for the count because `AttributesMap` is public and assignable, so its size could change from outside.

There should be no new concurrency concern. The list is written only while the type initialises, and afterwards both methods only read it. A search is one pass over 64 entries with integer arithmetic, so I see no reason for an index or a cache.

Tests should pin down the exact hit (255, 51, 51) giving 2, white giving 1 despite its duplicates, and (300, 300, 300) giving the same answer as white. The most valuable one loops over every id, feeds that entry's scaled channels to `NearestId`, and checks that the returned id is no higher than the one it started from and has the same colour. A final check that `Lookup` returns the same entry for 100 as for 64 guards the bound.

@@ -2,7 +2,8 @@
  * Builds a fixed 64-entry palette once, when the type is first used, by appending RGB fractions in
  * call order so that each entry's key is its position in that order. Lookup clamps any id into
  * 1..64 before indexing, so ids out of range resolve to the first or last entry instead of
- * throwing.
+ * throwing. NearestId goes the other way: it takes an RGB colour and returns the id of the palette
+ * entry that looks closest to it, clamping channels into 0..255 in the same spirit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,45 @@
 public class DatamineColours {
 	public DatamineColours() { }
 
+	// Scaled red, green and blue of every entry in id order, so id n sits at index n - 1. AddN fills
+	// this list while AttributesMap is being built, and static initialisers run in the order they
+	// are written, so this declaration must stay above AttributesMap.
+	private static readonly List<int[]> Channels = new List<int[]>();
+
+	// Weights of the channels when two colours are compared. The eye notices a change in green more
+	// than the same change in red or blue, so green counts most.
+	private const int RedWeight = 2;
+	private const int GreenWeight = 4;
+	private const int BlueWeight = 3;
+
 	//! Map of colour descriptors.
 	public static IDictionary<int, RenderAttributes>
 	AttributesMap = BuildAttributesMap();
 
 	//! Lookup interface.
 	public static RenderAttributes Lookup(int id) {
-		// Example: 0 or -5 become 1, and 100 becomes 64. The upper bound must match the number of
-		// AddN calls, or ids near the top stop resolving.
-		id = Math.Min(64, Math.Max(1, id));
+		// Example: 0 or -5 become 1, and 100 becomes 64. The upper bound is the number of AddN
+		// calls, so it follows the palette and agrees with the ids NearestId can return.
+		id = Math.Min(Channels.Count, Math.Max(1, id));
 		return AttributesMap[id];
+	}
+	//! Reverse lookup interface: id of the entry closest to an RGB colour.
+	public static int NearestId(int r, int g, int b) {
+		// Example: 300 counts as 255, and -1 counts as 0.
+		r = ClampChannel(r);
+		g = ClampChannel(g);
+		b = ClampChannel(b);
+		var nearestId = 1;
+		var nearestDistance = int.MaxValue;
+		for (var id = 1; id <= Channels.Count; id++) {
+			var distance = Distance(Channels[id - 1], r, g, b);
+			// Strictly less, so that among entries of the same colour the lowest id wins.
+			if (distance < nearestDistance) {
+				nearestId = id;
+				nearestDistance = distance;
+			}
+		}
+		return nearestId;
 	}
 	//! Internal: create item here for sanity
 	private static void AddN(double r, double g, double b, Dictionary<int, RenderAttributes> attributesMap) {
@@ -30,14 +60,19 @@
 		var id = attributesMap.Count + 1;
 		// Fractions are scaled to 0..255 and truncated, not rounded: .65 gives 165.75, which
 		// becomes 165.
+		var channels = new[] { (int)(255 * r), (int)(255 * g), (int)(255 * b) };
 		attributesMap.Add(id,
-			new RenderAttributes(SVUColor.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b)), 0));
+			new RenderAttributes(SVUColor.FromArgb(channels[0], channels[1], channels[2]), 0));
+		// Recorded in the same call as the map entry, so index id - 1 always belongs to id.
+		Channels.Add(channels);
 	}
 	//! Build the colour lookup table.
 	private static Dictionary<int, RenderAttributes> BuildAttributesMap() {
 		var attributesMap = new Dictionary<int, RenderAttributes> { };
 		// The order of these calls is the id order, so inserting a line shifts every later id.
 		// Entries with the same fractions are allowed because keys come from position, not colour.
+		// NearestId answers with the first of them, so a later duplicate can be looked up by id but
+		// is never returned for a colour.
 		AddN(1, 1, 1, attributesMap);
 		AddN(1, .2, .2, attributesMap);
 		AddN(1, .6, .2, attributesMap);
@@ -102,7 +137,19 @@
 		AddN(1.00, 1.00, 1.00, attributesMap);
 		AddN(1.00, 1.00, 1.00, attributesMap);
 		AddN(1.00, 1.00, 1.00, attributesMap);
-		// Exactly 64 entries are returned, matching the clamp in Lookup.
+		// Exactly 64 entries are returned, and Channels now holds the same 64 in the same order.
 		return attributesMap;
 	}
+	//! Internal: weighted squared distance between an entry and a colour, 0 for an exact match.
+	private static int Distance(int[] channels, int r, int g, int b) {
+		// With all channels in 0..255 the sum is at most 9 * 255 * 255, which fits an int easily.
+		var dr = channels[0] - r;
+		var dg = channels[1] - g;
+		var db = channels[2] - b;
+		return RedWeight * dr * dr + GreenWeight * dg * dg + BlueWeight * db * db;
+	}
+	//! Internal: force a channel value into 0..255.
+	private static int ClampChannel(int value) {
+		return Math.Min(255, Math.Max(0, value));
+	}
 }
